Changing the clan list's action button state more than once leaves the list laid out wrongly. In simple mode, hiding a button that was shown leaves the scroll viewport shortened, so an empty strip stays where the button was. In mascot mode, hiding an already hidden button adds another end-background row each time.

Hiding the button should give the simple list its full height back. The mascot list should always end in exactly one closing row: either the button, showing the last state set, or the end background. Member rows and their order must not change.

The action button has two homes, and in both of them the move to the hidden state is incomplete. In simple mode the button is a static view element that takes its height from the scroll viewport. In mascot mode it is a row at the end of the scroll models. Showing the button works in both layouts. What goes wrong is hiding it, or hiding it again.

In simple mode, the Hidden branch of SetActionButtonState calls View.HideStaticActionButton and returns. Nothing there reverses the call to ChangeScrollHeightWithActionButton that shortened the viewport when the button was shown. The only code in these lines that sets the full simple height is the Simple case of the layout switch, which probably runs only when a new member list arrives. Until then the button is gone but its space is still reserved.

The numbers in the existing comment make this concrete. A container of 1000 with margins of 120 and 80 gives a table height of 800. Take a button height of 90, and assume that ChangeScrollHeightWithActionButton subtracts it from the base height, as its use suggests. Showing the button then leaves 710. Under the present lines a following Hidden leaves the viewport at 710. Under the new lines the same call sets it to 800 again.

In mascot mode the fault is in RemoveActionButtonModelFromScroll. It skips ClanUserListButtonModel rows, keeps everything else, and always appends a new ClanUserListEndBackgroundModel. An end-background row that is already there survives, and a second one joins it. The mascot branch probably stores the returned array and passes it in again on the next state change, so the rows accumulate. Starting from a mascot row, one user row and one end background, a Hidden call today returns four rows, the last two of them end backgrounds. With the new code it returns three.

For the height, I move the margin calculation out of the switch into ApplySimpleScrollHeight and call it from both the Simple case and the Hidden branch. The alternative is to call ChangeScrollHeightWithActionButton with zero, but that relies on how that method treats a button with no height. ChangeTableNodeHeight is already what establishes the simple layout, and the existing comment says that its value becomes the base height. Reusing it means that hiding the button returns the list to the same height that a fresh simple list gets.

I restore the height only when the previously stored state was something other than Hidden, so SetActionButtonState has to read _actionButtonState before overwriting it. Without that check, every repeated Hidden would set the table height again, and I would have to check whether that disturbs the scroll position. The check also avoids setting the height twice when a new simple list arrives while the button is already hidden. If a list arrives while the button is shown, the Simple case still sets the full height first, as it does now.

For the rows, I could just add the end-background type to the skip condition in the remove method. That would stop the accumulation, but it would leave two nearly identical loops that have to agree on what counts as a closing row. They disagree today: the add method drops end-background rows, while the remove method keeps them. Both methods now go through ReplaceBottomRow, which drops both kinds of closing row and appends the one it is given. The rule that there is exactly one closing row then lives in a single place.

This also changes the early return in AddActionButtonToScroll. Today any ClanUserListButtonModel in the array makes the method return that array untouched, although SetButtonState has only been applied to the shared _actionButtonModel. If the row present were a different instance, it would keep its old state. The new code replaces such a row with the shared model, placed last, so the row shown always carries the state just set. When the row already is the shared model at the end, the result has the same rows in the same order, only in a new array. I still have to check that nothing depends on getting the same array back, but that seems unlikely.

User rows pass through ReplaceBottomRow as the same instances and in the same relative order, so a reference search for a member row still finds it. The input array is never modified, which matters because it may belong to the caller. The public signatures stay as they are, and ClanLobbyContentController, which creates the presenter through the factory, needs no change.

Tests should pin down both layouts. In simple mode, showing the button and then hiding it should set the table height to the container minus both margins, and a second Hidden should not set it again. In mascot mode, two Hidden calls in a row should leave exactly one end-background row, in last position. Going from Hidden to a visible state should leave one button row and no end background, and switching between two visible states should keep a single button row carrying the newer state.

@@ -3,8 +3,10 @@
  * through ClanUserListScrollBuilder. Each UpdateClanUserList then picks a layout: mascot mode when
  * the models contain a ClanMascotScrollModel, otherwise simple mode with a header and a static
  * background. SetActionButtonState decides where the button lives. In simple mode it is a static
- * view button that shortens the scroll viewport; in mascot mode it is a ClanUserListButtonModel
- * row at the end of the scroll models. Both kinds report clicks through ActionButtonClicked,
+ * view button that shortens the scroll viewport, and hiding it gives the viewport its full height
+ * back; in mascot mode it is a ClanUserListButtonModel row at the end of the scroll models, and a
+ * single end-background row takes its place while it is hidden. Both kinds report clicks through
+ * ActionButtonClicked,
  * carrying the last stored state. For owners, each other member's row gets kick and selection
  * handlers.
  */
@@ -88,6 +90,13 @@
 			_clanUsersList.ChangeScrollHeightWithActionButton(View.GetInviteButtonHeight);
 		}
 
+		private void ApplySimpleScrollHeight()
+		{
+			// The table starts below the top margin. Its height is the container minus both
+			// margins: 1000 - 120 - 80 = 800, and that value becomes the scroll's base height.
+			_clanUsersList.ChangeTableNodeHeight(View.ClanUsersScrollContainerSize.Height - View.GetTopMarginScrollHeight - View.GetBottomMarginScrollHeight);
+		}
+
 		public void UpdateClanUserList(ClanContentItemModel[] viewModels, bool shouldCenteringOwnerInScroll)
 		{
 			_scrollModels = viewModels;
@@ -128,10 +137,7 @@
 					View.HideMascotShine();
 					View.ShowStaticBackground();
 					_clanUsersList.ChangePositionY(View.GetTopMarginScrollHeight);
-					// The table starts below the top margin. Its height is the container minus
-					// both margins: 1000 - 120 - 80 = 800, and that value becomes the scroll's
-					// base height.
-					_clanUsersList.ChangeTableNodeHeight(View.ClanUsersScrollContainerSize.Height - View.GetTopMarginScrollHeight - View.GetBottomMarginScrollHeight);
+					ApplySimpleScrollHeight();
 					break;
 				case ClanUserListStateEnum.Mascot:
 					View.HideHeader();
@@ -178,6 +184,7 @@
 
 		public void SetActionButtonState(UserListActionButtonState buttonState)
 		{
+			var wasButtonShown = _actionButtonState != UserListActionButtonState.Hidden;
 			_actionButtonState = buttonState;
 
 			// In mascot mode the button is a scroll item, so the table is refreshed with the
@@ -192,11 +199,14 @@
 				return;
 			}
 
-			// Simple mode from here on: the static button is hidden, or shown and the viewport
-			// shortened.
+			// Simple mode from here on: the static button is hidden and the viewport gets its full
+			// height back, or the button is shown and the viewport shortened.
 			if (buttonState == UserListActionButtonState.Hidden)
 			{
 				View.HideStaticActionButton();
+				// Only a button that was shown has taken height from the viewport.
+				if (wasButtonShown)
+					ApplySimpleScrollHeight();
 				return;
 			}
 
@@ -208,33 +218,27 @@
 			UserListActionButtonState buttonState)
 		{
 			_actionButtonModel.SetButtonState(buttonState);
-			// If a button row is already present, only its state changes. Otherwise end-background
-			// rows are dropped and the shared button model is appended last.
-			if (viewModels.Any(model => model is ClanUserListButtonModel))
-				return viewModels;
-
-			var resultModels = new System.Collections.Generic.List<ClanContentItemModel>(viewModels.Length);
+			return ReplaceBottomRow(viewModels, _actionButtonModel);
+		}
+
+		private ClanContentItemModel[] RemoveActionButtonModelFromScroll(ClanContentItemModel[] viewModels)
+		{
+			return ReplaceBottomRow(viewModels, new ClanUserListEndBackgroundModel());
+		}
+
+		private static ClanContentItemModel[] ReplaceBottomRow(ClanContentItemModel[] viewModels,
+			ClanContentItemModel bottomRow)
+		{
+			// The list ends in exactly one closing row, a button or an end background. Rows of both
+			// kinds left from an earlier state are dropped before the new one is appended, so
+			// repeated state changes do not pile them up.
+			var resultModels = new System.Collections.Generic.List<ClanContentItemModel>(viewModels.Length + 1);
 			foreach (var viewModel in viewModels)
 			{
-				if (viewModel is ClanUserListEndBackgroundModel) continue;
+				if (viewModel is ClanUserListButtonModel || viewModel is ClanUserListEndBackgroundModel) continue;
 				resultModels.Add(viewModel);
 			}
-			resultModels.Add(_actionButtonModel);
-
-			return resultModels.ToArray();
-		}
-
-		private ClanContentItemModel[] RemoveActionButtonModelFromScroll(ClanContentItemModel[] viewModels)
-		{
-			var resultModels = new System.Collections.Generic.List<ClanContentItemModel>(viewModels.Length);
-			foreach (var viewModel in viewModels)
-			{
-				if (viewModel is ClanUserListButtonModel) continue;
-				resultModels.Add(viewModel);
-			}
-			// The button rows are dropped and one new end-background row is appended at the end in
-			// their place.
-			resultModels.Add(new ClanUserListEndBackgroundModel());
+			resultModels.Add(bottomRow);
 
 			return resultModels.ToArray();
 		}
